When the village scene is built, several lookups by name are used straight away: the angel panel's TextQuest and ImgAngel children, the restoration price label and the tutorial arrow's building and popup targets. If one of those names is missing or misspelt, construction dies with a bare NullReferenceException that does not say which object was missing. Building should instead fail with an error naming the missing object, and its parent where there is one.

Today Ange reads panneau.transform.Find("TextQuest").gameObject and the same for ImgAngel. A missing child makes Find return null, and reading gameObject on it throws a NullReferenceException. The comment above Ange even describes this as expected. The same shape appears twice more in Construire. GameObject.Find("TextPrixResstaurationRess").GetComponent<TextMesh>() runs right after the Menu_ressources popup is built. The tutorial arrow assigns GameObject.Find("maison1").transform and seven similar targets. Every one of these depends on an earlier step having created an object under exactly that name, and the file's own summary warns that order matters for that reason. When a name drifts, whether a renamed popup, a building label with an accent or a reordered block, the resulting exception carries no name at all.

I want two small checked lookups beside Ange. One is for a direct child of a given parent, done the way transform.Find does it. The other is for a scene-wide object. Each throws InvalidOperationException with a message naming what was looked for and, for a child, the parent's name. Both return the GameObject, so call sites read as before. The simpler alternative is an inline null check at each site, but that would scatter the same message eleven times. Wrapping Find in a try/catch would also be wrong, because the NullReferenceException is raised by the dereference, not by Find.

I keep these lookups only where the result is dereferenced on the spot. IconeQuest and TextDivins inside Ange are deliberately allowed to be null, since TextDivins is patched in later once its counter exists, so they stay plain GameObject.Find. The TECHNO1 to TECHNO5 lookups in the page-arrow loop only store a reference and throw nothing here, so I leave them alone too. The metiers-indexed arrow targets need no lookup at all. The Ange comment currently says a missing child gives null and the read then throws. That stops being true, so I rewrite it to say the failure names the child and the panel. Callers that start the scene, through Program and the tests, see no change when every object exists, because the helpers return the same objects Find did.

As an example, suppose Ange(demon, ange) runs with a panel that has no TextQuest child. Under the present lines that gives a NullReferenceException from inside Ange. Under the new lines it gives InvalidOperationException with "Scene Village: AngelInfo has no child named TextQuest". Likewise, if the Temple building were renamed, guide.target14 would now fail with "Scene Village: no object named Temple has been built yet" instead of an anonymous null dereference.

A test should build a panel missing ImgAngel, call the quest-button wiring, and assert an InvalidOperationException whose message contains both AngelInfo and ImgAngel. It should also confirm that a normal Scene.Charger() still completes with the arrow targets pointing at maison1, Temple and the NewHabitant popup.

@@ -237,15 +237,34 @@
 	}
 
 	/// <summary>
-	/// TextQuest and ImgAngel must already be children of the panel: a missing child gives null,
-	/// and reading its gameObject then throws. IconeQuest and TextDivins are looked up scene-wide
-	/// and stay null if not yet built.
+	/// A scene-wide lookup for an object that an earlier step must already have built; a missing
+	/// name throws with that name instead of a bare null reference further on.
+	/// </summary>
+	static GameObject Requis(string nom) {
+		GameObject go = GameObject.Find(nom);
+		if (go == null) throw new InvalidOperationException("Scene Village: no object named " + nom + " has been built yet");
+		return go;
+	}
+
+	/// <summary>
+	/// The same for a direct child of parent, looked up as transform.Find does.
+	/// </summary>
+	static GameObject Enfant(GameObject parent, string nom) {
+		Transform t = parent.transform.Find(nom);
+		if (t == null) throw new InvalidOperationException("Scene Village: " + parent.name + " has no child named " + nom);
+		return t.gameObject;
+	}
+
+	/// <summary>
+	/// TextQuest and ImgAngel must already be children of the panel: a missing child throws an
+	/// error naming it and the panel. IconeQuest and TextDivins are looked up scene-wide and stay
+	/// null if not yet built.
 	/// </summary>
 	static Quest_bt_script Ange(GameObject go, GameObject panneau) {
 		Quest_bt_script q = go.AddComponent<Quest_bt_script>();
 		q.AngelInfo = panneau;
-		q.textQuest1 = panneau.transform.Find("TextQuest").gameObject;
-		q.ImgAngel = panneau.transform.Find("ImgAngel").gameObject;
+		q.textQuest1 = Enfant(panneau, "TextQuest");
+		q.ImgAngel = Enfant(panneau, "ImgAngel");
 		q.IconeQuest = GameObject.Find("IconeQuest");
 		q.ZonePtsDivins = GameObject.Find("TextDivins");
 		return q;
@@ -503,7 +522,7 @@
 		Action(ressources, "renaitreB", 50);
 		// The label is found by name right after its popup created it; it shows x100 with the
 		// default Ressources_prix.
-		GameObject.Find("TextPrixResstaurationRess").GetComponent<TextMesh>().text = "x" + Nombre_Habitants.Ressources_prix;
+		Requis("TextPrixResstaurationRess").GetComponent<TextMesh>().text = "x" + Nombre_Habitants.Ressources_prix;
 		// The NewHabitant popup gets an action priced PrixNewVillageois, 50 by default, and an
 		// AddNewVillagois label.
 		Label("AddNewVillagois", Action(Popup("NewHabitant", 9, new string[0]), "NewHabitant", Nombre_Habitants.PrixNewVillageois).gameObject);
@@ -664,19 +683,19 @@
 		guide.target1 = metiers[1].transform;
 		guide.target3 = metiers[0].transform;
 		guide.target5 = metiers[2].transform;
-		guide.target6 = GameObject.Find("maison1").transform;
+		guide.target6 = Requis("maison1").transform;
 		guide.target7 = bebe.transform;
-		guide.target8 = GameObject.Find("NewHabitant").transform;
+		guide.target8 = Requis("NewHabitant").transform;
 		guide.target11 = metiers[6].transform;
 		guide.target12 = metiers[7].transform;
 		guide.target13 = metiers[8].transform;
-		guide.target14 = GameObject.Find("Temple").transform;
+		guide.target14 = Requis("Temple").transform;
 		guide.target15 = metiers[3].transform;
-		guide.target16 = GameObject.Find("Arbre0").transform;
-		guide.target17 = GameObject.Find("Réserve_pierres").transform;
-		guide.target18 = GameObject.Find("maison2").transform;
-		guide.target19 = GameObject.Find("Réserve_bois").transform;
-		guide.target20 = GameObject.Find("Réserve_nourritures").transform;
+		guide.target16 = Requis("Arbre0").transform;
+		guide.target17 = Requis("Réserve_pierres").transform;
+		guide.target18 = Requis("maison2").transform;
+		guide.target19 = Requis("Réserve_bois").transform;
+		guide.target20 = Requis("Réserve_nourritures").transform;
 		guide.target24 = hotel.transform;
 		guide.target36 = metiers[9].transform;
 		// fin points at the quest button.
